The first-launch wizard has `ShowThirdPartyOfferPage` and `EvaluatedOffers`, but the wizard never uses either. It always builds just the EULA and profile pages, so third-party offers can never appear in the first-launch flow.

When the flag is set and offers have been supplied, the offers page should appear between the EULA and the profile page, showing those offers. When the flag is not set, the wizard should behave exactly as it does today.

`CreatePages` adds exactly two entries to `Pages`: the EULA, then `ProfileEntry`. Nothing reads `ShowThirdPartyOfferPage` or `EvaluatedOffers`, so a caller that sets them gets no effect. The rest of the class already expects a `ThirdPartyOffers` step. `EnableSelectedPage` has a branch that sets `IsThirdPartyOffersPage`. `WizardPageInfo` has a `Parameter` slot for a constructor argument, and the page-change handler probably already forwards that as `DataParameter` when the current page is the offers control. The missing piece is getting the page into the list.

I add the page inside `CreatePages`, in the gap between the EULA and profile additions. That gap is the natural spot, and the wizard still ends on the profile page, so the finishing logic keeps its meaning.

I also considered adding the page lazily from the page-change handler. I reject that because it would scatter the ordering across two methods. The rule in the doc comment, that the order of the additions is the order the user steps through, would then stop being true. Keeping the decision in `CreatePages` means `Pages` is complete before `Load` sends the first `FTLWizardPage`. Back and Next then work over a fixed list.

The page is added only when `ShowThirdPartyOfferPage` is true and `EvaluatedOffers` is not null. An offers control with nothing to show would be worse than skipping it. The offers page gets `EvaluatedOffers` as its `Parameter`. Both properties are read inside `CreatePages`, which runs from `Load`, so they must be set before `Load` is called; setting them afterwards has no effect. I check only for null rather than an empty collection, because I don't want to rely on members of `ProductCollection` this class doesn't already use.

Example without the flag: Next from the EULA moves `pageIndex` from 0 to 1, shows `ProfileEntry`, and Next again makes 2, which equals `Pages.Count` and completes. That is unchanged. Example with the flag and offers set: today Next from the EULA still jumps to `ProfileEntry`. Afterwards `Pages` is EULA, `ThirdPartyOffers`, `ProfileEntry`. Index 1 is the offers page and index 2 the profile page. Next there makes 3, which equals `Count`, so the cap `pageIndex > Pages.Count - 1` and the completion check still fire. Back from the profile page returns to the offers page.

Two comments become false and must be mended. The `CreatePages` summary says "With these two pages". The cap comment in the page-change handler works through the two-page arithmetic only.

A test should pin down several things:
- With the flag false, exactly two pages in today's order.
- With the flag true but null offers, also two pages.
- With both set, three pages in the order above, and the offers entry's `Parameter` is the same instance as `EvaluatedOffers`.
- Pressing Next on the last page completes the wizard in both the two-page and three-page cases.

@@ -121,12 +121,25 @@
         }
 
         /// <summary>
-        /// The order of the additions is the order the user steps through. With these two pages,
-        /// the wizard finishes when Next is pressed on the profile page.
+        /// The order of the additions is the order the user steps through. The third-party offers
+        /// page sits between the EULA and the profile page and is added only when
+        /// ShowThirdPartyOfferPage is set and EvaluatedOffers has been supplied, so both must be
+        /// set before Load. Either way the wizard finishes when Next is pressed on the profile page.
         /// </summary>
         private void CreatePages()
         {
             Pages.Add(new WizardPageInfo {PageType = typeof (EULA.EULA)});
+
+            if (ShowThirdPartyOfferPage && EvaluatedOffers != null)
+            {
+                // The offers control is built from the evaluated products, which the host passes
+                // to its constructor through the page's Parameter.
+                Pages.Add(new WizardPageInfo
+                              {
+                                  PageType = typeof (ThirdPartyOffers.ThirdPartyOffers),
+                                  Parameter = EvaluatedOffers
+                              });
+            }
 
             
             Pages.Add(new WizardPageInfo {PageType = typeof (ProfileEntry)});
@@ -186,7 +199,8 @@
             }
 
             // Caps the index at Pages.Count so any move past the end counts as completion. With
-            // two pages, index 1 plus Next gives 2, which equals Count.
+            // two pages, index 1 plus Next gives 2, which equals Count; with the offers page
+            // included there are three, and index 2 plus Next gives 3.
             if (pageIndex > Pages.Count - 1)
             {
                 pageIndex = Pages.Count;
